The DHCP server ignores RELEASE and DECLINE; it only logs them. A device that gives its address back keeps blocking it until the 2000 s lease runs out. Worse, a device that finds its assigned address already in use and declines it gets the same address again on its next DISCOVER, because the reservation for its mac is still there. It can loop like this indefinitely.

A release should free the device's address at once. A decline should drop the reservation and keep that address out of new offers for a while, so the next DISCOVER gets a different address.

Today the switch in UDPClient_OnDataReceived answers only DISCOVER and REQUEST. The DECLINE and RELEASE cases call RepeatedPackage to decide whether to log, and then break. Nothing touches OfferedIPs. The entry for the mac keeps its OfferedIP, Assigned flag, LeaseTime and Timestamp exactly as the last ACK left them.

For RELEASE the cost is wasted addresses. After an ACK, LockReservedIPAddress sets Assigned to true and LeaseTime to LEASE_TIME, which is 2000. GetFreeIPAddress skips an assigned entry while its age is under offerBefore.LeaseTime. An address given back stays unavailable to every other device for up to 2000 s. The configured range holds only 26 candidates, so that adds up quickly.

DECLINE is worse. A client sends it after the ACK when it finds, for example by ARP, that the address is already used by someone else. The client then starts over with DISCOVER. GetFreeIPAddress first calls GetReservedIPAddress. That still finds the entry for this mac, renews its timestamp and returns the same conflicting address. The device declines again and gets it again. The ping check never runs for this address, because the reservation short-circuits it. The loop only ends if the conflicting host starts answering pings, and even then only after the reservation expires.

Take a device with mac 00:1A:2B:3C:4D:5E that holds 192.168.0.230. It sends DECLINE with the requested address option carrying the bytes 192, 168, 0, 230. With the present lines, only "DHCP -> DECLINE received from: 00:1A:2B:3C:4D:5E" is logged. The next DISCOVER again offers 192.168.0.230. With the new lines, the entry for 192.168.0.230 is removed from OfferedIPs and the address goes into a new DeclinedIPs table with the current time. The next DISCOVER finds no reservation for the mac and enters the range loop. That loop skips .230 while its decline is younger than DECLINE_HOLD_TIME, set to 600 s, and pings .231 onward. If the same device sends RELEASE with ciaddr 192.168.0.231, its entry is removed at once, and .231 can be offered to anyone on the next DISCOVER, after the usual ping check.

I keep the declined addresses in a separate dictionary instead of adding a flag to DHCPOffer. The entries in OfferedIPs are tied to a mac, and GetReservedIPAddress looks them up by mac. A declined entry left there would either still be found for that mac, which is the bug, or need a placeholder mac that every lookup must know about. A plain map from IP string to decline time is simpler. It is read in exactly one place, the range loop. I guard it with OfferedIPsLocker rather than a second lock. The range loop already holds that lock while it decides about one candidate, and a second lock there would invite an ordering problem. I extend the locker's doc comment to cover the new table.

The expiry works like the stale-offer handling already in the loop. If the decline is younger than the hold time the loop uses continue. Otherwise the entry is removed and the address goes on to the normal ping check in the same pass. A held-back address can therefore be offered again in the same sweep that finds its hold has run out. The hold is 600 s, longer than the 300 s offer rule. A conflict usually means another host sits on that address with a static configuration, and retrying sooner would likely just produce another decline.

The declined address comes from the requested IP address option, code 50. That is how DECLINE names the address under RFC 2131. The enum has no member for it that this class uses yet, so I define the code as a constant and cast it to DHCPOptionEnum for GetOptionData. GetOptionData only compares the numeric code, so the cast behaves the same as a named member would. If the option is missing, I fall back to whatever address is held for the mac. GetOptionData can throw while walking past the end option when a code is absent. It logs a warning and returns null, so the fallback still applies, but a warning line may appear for such a packet. I accept that instead of changing the option parser.

A DECLINE only acts when the named address is actually held for that mac in OfferedIPs. Otherwise nothing changes, and the log says the decline was ignored. This keeps the handler tied to state the server itself created and avoids holding back addresses the server never handed out. For RELEASE the client puts the address into ciaddr. I free every entry of the mac whose OfferedIP equals that address, or every entry of the mac when ciaddr is zero. LockReservedIPAddress's else branch can in theory leave a second entry for a mac, so freeing all matches is safer than FirstOrDefault. A RELEASE naming an address the mac does not hold is logged and ignored.

Converting the four raw bytes of ciaddr or of the option into an IP string is needed twice. I add a small static helper next to IPAddressToLongBackwards. It returns null for null input, for a length other than four, and for all zeros. In DHCP, 0.0.0.0 means unset, and returning null lets both callers use string.IsNullOrWhiteSpace as the file already does.

Neither message gets a reply; RFC 2131 expects none for RELEASE or DECLINE. The handlers run on every such packet, whether or not RepeatedPackage suppresses the log line. That matches how the REQUEST case always sends its reply. Both handlers log their outcome with the same LogMessage pattern and LogType.Info as the other DHCP lines.

After a RELEASE or DECLINE the mac has no entry. A REQUEST from it without a new DISCOVER goes through AcknowledgeRequest, finds nothing in GetReservedIPAddress and gets a NAK. That is the right answer, and the existing comment there already says a mac without an entry always gets a NAK. I extend that comment to name these two cases. I also update the class summary, which says the other message types are only logged and would be false afterwards. I add a line to the GetFreeIPAddress summary about the skipped declined addresses.

Nothing public changes. The constructor, the events LogMessage, RequestReceived, OfferReceived and DiscoverReceived, and StartDHCPServer and StopDHCPServer keep their signatures and behaviour. The controller that creates the server and subscribes to those events compiles and behaves as before. DISCOVER and REQUEST handling stays the same for any mac that never sends RELEASE or DECLINE. The only change on that path is the extra check of DeclinedIPs, and that table stays empty until a decline happens.

A test should pin down four things. A DECLINE carrying option 50 for the mac's held address removes the entry, and the next DISCOVER from that mac gets a different address from the range. The same address is offered again once the decline is older than DECLINE_HOLD_TIME. A RELEASE with matching ciaddr frees the address immediately, and one with a different ciaddr leaves the entry alone. A DECLINE from a mac that does not hold the named address changes nothing.

@@ -13,17 +13,24 @@
     /// <summary>
     /// Hands out addresses from START_IPADDRESS to STOP_IPADDRESS. OfferedIPs is keyed by the IP
     /// string and holds both pending offers and assigned leases, each tied to one mac. Only
-    /// DISCOVER and REQUEST get a reply; the other message types are only logged.
+    /// DISCOVER and REQUEST get a reply. RELEASE frees the entry of the mac without a reply.
+    /// DECLINE frees it as well and holds the address back from new offers for DECLINE_HOLD_TIME
+    /// seconds. The other message types are only logged.
     /// </summary>
     public class DHCPServer
     {
         // Offered IPs
         Dictionary<string, DHCPOffer> OfferedIPs = new Dictionary<string, DHCPOffer>();
         /// <summary>
-        /// Guards every read and write of OfferedIPs, including the ping check inside
-        /// GetFreeIPAddress.
+        /// Guards every read and write of OfferedIPs and DeclinedIPs, including the ping check
+        /// inside GetFreeIPAddress.
         /// </summary>
         object OfferedIPsLocker = new object();
+        /// <summary>
+        /// Addresses a device declined because it found them in use, with the UTC time of the
+        /// decline. They are not offered again until DECLINE_HOLD_TIME has passed.
+        /// </summary>
+        Dictionary<string, DateTime> DeclinedIPs = new Dictionary<string, DateTime>();
 
         // Incoming DHCP requests to not process duplicate pakages
         Dictionary<string, DHCPPackages> ReceivedPackages = new Dictionary<string, DHCPPackages>();
@@ -52,6 +59,14 @@
         /// Reply to duplicated packages within this timespan
         /// </summary>
         static int REPEATED_PACKAGE_THRESHOLD = 10;
+        /// <summary>
+        /// Declined addresses are not offered again within this timespan in seconds
+        /// </summary>
+        static int DECLINE_HOLD_TIME = 600;
+        /// <summary>
+        /// Option code of the requested IP address, refer RFC 2132 - 9.1
+        /// </summary>
+        const byte REQUESTED_IP_OPTION = 50;
 
         /// <summary>
         /// Start DHCP Server
@@ -140,9 +155,15 @@
                         break;
                     case DHCPMessageType.DHCPDECLINE:
                         if (!RepeatedPackage(msgtype, mac)) LogMessage?.Invoke(this, new LogMessageEventArgs() {Message =$"DHCP -> DECLINE received from: {mac}",ReportToUser = true,EventType = LogType.Info });
+                        // The declined address is freed and held back from new offers; the device
+                        // starts over with a DISCOVER. No reply is sent.
+                        DeclineIPAddress(dhcpMessage, mac);
                         break;
                     case DHCPMessageType.DHCPRELEASE:
                         if (!RepeatedPackage(msgtype, mac)) LogMessage?.Invoke(this, new LogMessageEventArgs() {Message =$"DHCP -> RELEASE received from: {mac}",ReportToUser = true,EventType = LogType.Info });
+                        // The released address is freed at once instead of after the lease time.
+                        // No reply is sent.
+                        ReleaseIPAddress(dhcpMessage, mac);
                         break;
                     case DHCPMessageType.DHCPNAK:
                         if (!RepeatedPackage(msgtype, mac)) LogMessage?.Invoke(this, new LogMessageEventArgs() {Message =$"DHCP -> NO ACK received from: {mac}",ReportToUser = true,EventType = LogType.Info });
@@ -224,7 +245,8 @@
         private void AcknowledgeRequest(DHCPMessageStruct RcvdDHCPMessage, string Mac)
         {
             // The address comes from the reservation for this mac, not from any address the device
-            // asks for in the packet. A mac without an entry in OfferedIPs always gets a NAK.
+            // asks for in the packet. A mac without an entry in OfferedIPs always gets a NAK, which
+            // includes a mac whose entry was freed by RELEASE or DECLINE.
             string IP = GetReservedIPAddress(Mac);
             // device sends request for IP which has not been offered (can happen after reconnecting power for long enough, time is unknown)
             // answer with "no ack"
@@ -258,6 +280,62 @@
                 SendDHCPMessage(DHCPMessageType.DHCPACK, RcvdDHCPMessage);
                 if (!RepeatedPackage(DHCPMessageType.DHCPACK, Mac)) LogMessage?.Invoke(this, new LogMessageEventArgs() { Message = $"DHCP -> ACK sent: {RcvdDHCPMessage.dData.IPAddr} assigned to mac {Mac}", ReportToUser = true, EventType = LogType.Info });
             }
+        }
+
+        /// <summary>
+        /// Frees the address a device gives back (DHCPRELEASE), refer RFC 2131 - 4.4.6
+        /// </summary>
+        /// <param name="RcvdDHCPMessage">received release message</param>
+        /// <param name="Mac">mac address of releasing device</param>
+        private void ReleaseIPAddress(DHCPMessageStruct RcvdDHCPMessage, string Mac)
+        {
+            // The device puts the released address into ciaddr. Only entries of this mac that
+            // match it are freed; an empty ciaddr frees every entry of the mac.
+            string releasedIP = BytesToIPString(RcvdDHCPMessage.dStruct.D_ciaddr);
+            List<string> removedIPs;
+            lock (OfferedIPsLocker)
+            {
+                removedIPs = OfferedIPs.Values
+                    .Where(x => x.RequestingMac == Mac && (string.IsNullOrWhiteSpace(releasedIP) || x.OfferedIP == releasedIP))
+                    .Select(x => x.OfferedIP)
+                    .ToList();
+                foreach (string ip in removedIPs)
+                    OfferedIPs.Remove(ip);
+            }
+            if (removedIPs.Count > 0)
+                LogMessage?.Invoke(this, new LogMessageEventArgs() { Message = $"DHCP -> RELEASE handled: {string.Join(", ", removedIPs)} freed from mac {Mac}", ReportToUser = true, EventType = LogType.Info });
+            else
+                LogMessage?.Invoke(this, new LogMessageEventArgs() { Message = $"DHCP -> RELEASE ignored: {releasedIP} not held by mac {Mac}", ReportToUser = true, EventType = LogType.Info });
+        }
+
+        /// <summary>
+        /// Frees an address a device found already in use (DHCPDECLINE) and holds it back from new
+        /// offers for DECLINE_HOLD_TIME seconds, refer RFC 2131 - 4.3.3
+        /// </summary>
+        /// <param name="RcvdDHCPMessage">received decline message</param>
+        /// <param name="Mac">mac address of declining device</param>
+        private void DeclineIPAddress(DHCPMessageStruct RcvdDHCPMessage, string Mac)
+        {
+            // The device names the declined address in the requested IP option; without that
+            // option the address held for the mac is taken.
+            string declinedIP = BytesToIPString(GetOptionData((DHCPOptionEnum)REQUESTED_IP_OPTION, RcvdDHCPMessage));
+            bool held = false;
+            lock (OfferedIPsLocker)
+            {
+                if (string.IsNullOrWhiteSpace(declinedIP))
+                    declinedIP = OfferedIPs.Values.Where(x => x.RequestingMac == Mac).Select(x => x.OfferedIP).FirstOrDefault();
+                // Only the address this server holds for the mac is affected by its DECLINE.
+                if (!string.IsNullOrWhiteSpace(declinedIP) && OfferedIPs.ContainsKey(declinedIP) && OfferedIPs[declinedIP].RequestingMac == Mac)
+                {
+                    OfferedIPs.Remove(declinedIP);
+                    DeclinedIPs[declinedIP] = DateTime.UtcNow;
+                    held = true;
+                }
+            }
+            if (held)
+                LogMessage?.Invoke(this, new LogMessageEventArgs() { Message = $"DHCP -> DECLINE handled: {declinedIP} freed from mac {Mac} and held back for {DECLINE_HOLD_TIME}s", ReportToUser = true, EventType = LogType.Info });
+            else
+                LogMessage?.Invoke(this, new LogMessageEventArgs() { Message = $"DHCP -> DECLINE ignored: {declinedIP} not held by mac {Mac}", ReportToUser = true, EventType = LogType.Info });
         }
 
         /// <summary>
@@ -308,9 +386,21 @@
         }
 
         /// <summary>
+        /// Helper methode to convert 4 address bytes of a DHCP message to an IP-string
+        /// </summary>
+        /// <param name="IPBytes">address bytes in network order</param>
+        /// <returns>IP Address as string, null if the bytes are missing, not 4 long or 0.0.0.0</returns>
+        private static string BytesToIPString(byte[] IPBytes)
+        {
+            if (IPBytes == null || IPBytes.Length != 4 || IPBytes.All(b => b == 0)) return null;
+            return new IPAddress(IPBytes).ToString();
+        }
+
+        /// <summary>
         /// Searches for a free IP Address to offer to device requesting
         /// - First: Checks if the mac has already reserved an IP Address (return this address)
         /// - Second: Checks all inside DHCP range IPs for already reserved by another device IP
+        /// - Also skips IPs a device declined within DECLINE_HOLD_TIME seconds
         /// - Thirth: Checks if reachable by ping before offer free IP
         /// </summary>
         /// <param name="Mac">mac address of device requesting</param>
@@ -344,6 +434,16 @@
                     // check if IP was offered by this DHCP Server right now or is reserved for a device -> check next IP
                     lock (OfferedIPsLocker)
                     {
+                        // IP was declined by a device because it is in use -> ignore IP until the
+                        // hold time has passed, then check it again like any free IP
+                        if (DeclinedIPs.ContainsKey(ipString))
+                        {
+                            if ((DateTime.UtcNow - DeclinedIPs[ipString]).TotalSeconds < DECLINE_HOLD_TIME)
+                            {
+                                continue;
+                            }
+                            DeclinedIPs.Remove(ipString);
+                        }
                         if (OfferedIPs.ContainsKey(ipString))
                         {
                             var offerBefore = OfferedIPs[ipString];
